When a mod's default for a vector or quaternion setting is spelled differently from the value stored now, the setting is treated as changed even though it holds the same numbers. For example, "(1.0, 2.0, 3.0)" against "1, 2, 3" counts as modified. The overlay then offers a reset that does nothing useful and marks the entry as edited. Vector values should be compared by the numbers they hold, the way numbers, key chords and option lists already are, while text that really differs still counts as changed.

Today `IsDefault`, after returning true when no default is declared, checks whether the current text is identical to `DefaultText`. After that it switches on `Control`. Checkboxes, sliders, numbers, combos, flags, keys and colours each get a comparison that looks at meaning rather than spelling. Everything else falls to `default`, which returns false, and its comment says outright that Text and Vector are compared only as exact text. A vector whose stored text differs from the declared default in any way, even just in spacing, brackets or trailing zeros, is therefore reported as not default.

That matters because of how the result is used. The overlay shows its "changed" marker and a reset action whenever `!s.IsDefault` and the setting has a default, is not read-only and is not an orphan. A vector written back by the game as "1, 2, 3" while the mod declared "(1.0, 2.0, 3.0)" shows as edited. Pressing reset only rewrites the same numbers in a different form. This is the one family of structured values the property still treats as opaque, although the class already records its shape in `VectorComponents`: 2, 3 or 4, with 4 used for quaternions.

I want the `default` branch to do more when `VectorComponents` is above zero. It should parse both texts into that many numbers and compare them one by one. Plain text keeps its current behaviour. I key this on `VectorComponents` rather than adding a case label because that field is what describes a vector in this class. Setting it already marks the setting as a vector, and it also gives the exact component count to check both texts against.

For the tolerance I cannot reuse the slider and number rule. That rule uses `Step * 0.75`, and the doc comment on `Step` says only numbers get a real step from ControlMapper while other controls keep 1. A vector would then treat 1 and 1.7 as equal, which is plainly wrong. Vectors have no step, so the only differences I want to ignore are ones of spelling and float round-off. I use a small relative tolerance, a constant of 1e-6 scaled by the larger magnitude of the two components, with a floor of 1 so values near zero get an absolute 1e-6. A component of 1000 then tolerates a gap of 0.001, while 0.1 and 0.3 stay clearly different.

Parsing is deliberately narrow. I trim the text, strip any surrounding parentheses, square brackets or braces, and split on commas and semicolons. I keep the empty entries so that "1,,2,3" fails instead of quietly collapsing into three parts. Each part may carry a label, as in the JSON-like `"x":1.0`, so I take whatever follows the last colon. The remainder goes through the existing `TryNumber`. That keeps the invariant culture, so "0.5" reads the same in every locale, and it keeps the refusal of NaN and infinities, which cannot be compared within a tolerance anyway. The number of parts must equal `VectorComponents` exactly.

If either text fails to parse, the method returns false, just as it does today for anything that is not identical. That is the conservative choice. A form I do not understand, such as space-separated "1 2 3", is still reported as changed rather than guessed to be equal. Identical text never reaches this code, because the early `cur == DefaultText` check still returns true first.

Take the default "(1.0, 2.0, 3.0)" and the current value "1, 2, 3" with `VectorComponents` of 3. Today the texts differ and the `default` branch returns false, so the setting looks modified. After the change both texts parse to 1, 2 and 3, every difference is 0, and `IsDefault` is true. Now take "0.1, 0.3" against "0.1, 0.2" with two components. The second components differ by 0.1, far above the tolerance of 1e-6 × max(1, 0.3) = 1e-6, so the result stays false, as it should.

Labelled and unlabelled forms also meet. `{"x":1.0,"y":2.0}` against "(1, 2)" gives the parts `"x":1.0` and `"y":2.0`. The text after the last colon is "1.0" and "2.0", and both match. This assumes both texts list the components in the same order, x then y then z then w, which is how such values are normally written. I do not try to reorder by label.

Quaternions are compared component by component as well. q and -q describe the same rotation, but they are different stored values, and calling one the default of the other would hide a real change of text in the file. I leave that out on purpose. Partial vectors are also refused. A default of "1, 2" on a three-component setting does not parse, so it stays not default, which matches how the rest of the class treats anything it cannot read.

The helper that reads the components is `internal static`, like `Contains`, so that tests in the assembly can call it directly and ControlMapper or the overlay may probably reuse it later. `VectorsEqual` stays private because it only serves `IsDefault`. Nothing that callers rely on changes shape. `IsDefault` keeps its signature, and for every control kind other than vectors it returns exactly what it returns now.

Several comments have to follow the change. The `default` branch comment claiming that Vector compares only as exact text would become false, so it now covers plain text only and gives the vector example. The `IsDefault` summary gains a vector example beside "50 and 50.000". The `VectorComponents` field comment notes that it is also the count this comparison expects, and the new tolerance constant explains why vectors do not use `Step`.

A test should pin down five cases. Bracketed against bare forms with trailing zeros should be equal. A real component difference should not be equal. A wrong component count, or an empty part such as "1,,2", should not be equal. Labelled `"x":` forms should match unlabelled ones. A plain text setting with `VectorComponents` of 0 and differing text should still report false.

@@ -32,7 +32,13 @@
         public bool ShowAsPercent;
 
         public string[] Options;          // combo / flags: values that can be selected
-        public int VectorComponents;      // Vector2/3/4; 4 for Quaternion
+        public int VectorComponents;      // Vector2/3/4; 4 for Quaternion. IsDefault expects exactly this many numbers.
+
+        /// <summary>
+        /// Relative tolerance when comparing vector components. Vectors have no step (Step stays 1 for them),
+        /// so only spelling and round-off differences, such as "1" against "1.0000001", should count as equal.
+        /// </summary>
+        private const double VectorTolerance = 1e-6;
 
         public bool HasDefault;
         public string DefaultText;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Whether the current value is the default the mod declared. Comparison is on meaning rather than
-        /// spelling, so 50 and 50.000 count as the same, as do "SpaceShift" and " spaceshift ".
+        /// spelling, so 50 and 50.000 count as the same, as do "SpaceShift" and " spaceshift ", and
+        /// "(1.0, 2.0, 3.0)" and "1, 2, 3" for a vector.
         /// </summary>
         public bool IsDefault
         {
@@ -91,7 +98,10 @@
                     case ControlKind.Color:
                         return string.Equals(cur, DefaultText, StringComparison.OrdinalIgnoreCase);
                     default:
-                        // Text and Vector compare only as exact text, which was checked above.
+                        // Vectors compare component by component, so "(1, 2, 3)" matches "1,2,3.0".
+                        // Plain text compares only as exact text, which was checked above.
+                        if (VectorComponents > 0)
+                            return VectorsEqual(cur, DefaultText, VectorComponents);
                         return false;
                 }
             }
@@ -107,6 +117,49 @@
                 parts[i] = parts[i].Trim().ToLowerInvariant();
             Array.Sort(parts, System.StringComparer.Ordinal);
             return string.Join(",", parts);
+        }
+
+        private static bool VectorsEqual(string x, string y, int count)
+        {
+            double[] a, b;
+            if (!TryComponents(x, count, out a) || !TryComponents(y, count, out b))
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                // Relative to the larger magnitude, with an absolute floor near zero.
+                double tol = VectorTolerance * Math.Max(1.0, Math.Max(Math.Abs(a[i]), Math.Abs(b[i])));
+                if (Math.Abs(a[i] - b[i]) > tol)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numbers of a vector written as "1, 2, 3", "(1, 2, 3)" or {"x":1,"y":2,"z":3}.
+        /// Fails unless exactly count numbers are found; empty parts such as "1,,2" fail too.
+        /// </summary>
+        internal static bool TryComponents(string s, int count, out double[] values)
+        {
+            values = null;
+            if (s == null)
+                return false;
+            string body = s.Trim().Trim('(', ')', '[', ']', '{', '}');
+            var parts = body.Split(new char[] { ',', ';' }, StringSplitOptions.None);
+            if (parts.Length != count)
+                return false;
+            var result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A label such as "x": is skipped; components are taken in the order written.
+                string part = parts[i];
+                int colon = part.LastIndexOf(':');
+                if (colon >= 0)
+                    part = part.Substring(colon + 1);
+                if (!TryNumber(part, out result[i]))
+                    return false;
+            }
+            values = result;
+            return true;
         }
 
         public static bool TryNumber(string s, out double v)
